The auction report always leaves bidder names to be written in by hand. The participants section prints a blank after "Nume", and the bidding rounds show each bidder only as a letter, even when the names are already known as the document is prepared. We want to be able to supply those names, in bidder order, so that they appear in the participants section and next to the letter on every bid line. Where a name is missing or blank, the report should read exactly as it does now, as should reports prepared with only a participant count. The signature section is not part of this.

Both methods I am looking at know only one thing about the bidders: how many there are. ProcesVerbalLicitatieParticipanti takes a Body and nr_participanti, and for each participant it opens with a bold Text that is a fixed string, "Nume" followed by a run of underscores and then "reprezentat prin" with another run. ProcesVerbalLicitatieStrigari takes the same two arguments and labels its bid lines with a bare letter. Nothing can reach either method to say who a bidder is, so the names have to be written by hand.

That suits a form printed before anyone has registered, and the blanks must survive for that use. It is awkward when the bidders are known beforehand, because the same name has to be written in the participants section and the reader then has to work out which letter belongs to whom in the rounds. The rounds make this worse than it sounds: the outer loop runs three times, so each letter comes up three times with no name beside it.

The auction report calls both methods with a body and a count, and those calls have to keep compiling and keep producing the same document. An optional trailing List<string> that defaults to null does that. I prefer it to replacing the count with the list, because the count and the names answer different questions. A form for five bidders of whom two are known is perfectly reasonable, and the count should go on deciding how many entries are written. Names beyond the count are simply not reached by the loops.

The rule for when a name is known needs to be the same in both places, so I want it in one private helper: no list, a position past the end of the list, or an entry that is null or only whitespace all mean unknown, and anything else is trimmed and used. Throwing on a short list would be stricter, but an unknown bidder is a normal state for this document and already has a good representation, which is the blank or the bare letter. An empty string as the helper's answer keeps the checks at the point of use short.

In the participants section I leave the existing literal alone and set the Text again only when there is a name. Splitting the literal into pieces would avoid repeating the "reprezentat prin" part, but those underscores are layout, and I would rather have the default string visibly untouched than rebuilt. The name takes the place of the first blank only; the representative's blank stays, since the list says nothing about representatives. The Space attribute is set on the Text object itself, so assigning a new Text value keeps the whitespace preservation that the double space after "Nume" relies on.

In the rounds, bidder A and the others are written by different statements. The first uses the literal "A " in the numbered paragraph, the others index an alphabet string inside the inner loop that starts at 1. If I added the name separately to each, the two formats could drift apart. A second helper that builds the whole label from a position covers both: position 0 gives A, and the inner loop passes its own i. The remark about counts above 26 belongs with the indexing, so it moves there, worded in terms of positions. That limit itself does not change.

For the format I put the name in parentheses after the letter, inside the same bold Text, with the trailing space kept so that "oferă" in the next run still stands apart. Replacing the letter with the name would read more naturally on its own, but the letter is the short reference for a bidder and people filling in the form by hand still need it when only some names are present.

Take a count of 4 and the names "Alfa", an empty string and " Gama ". Today there is no way to pass them, so the labels in every round are "A ", "B ", "C " and "D ", and all four participant lines have the name blank. With the names accepted, the labels become "A (Alfa) ", "B ", "C (Gama) " and "D ". The first participant line starts "Nume  Alfa reprezentat prin", the third has Gama without its surrounding spaces, and the second and fourth keep the underscores.

With a count of 4 and no names, the first helper returns an empty string each time, the participant Text is never reassigned, and the label helper returns the letter plus a space. That is the same text as now, in the same runs and in the same paragraph order. One small case follows from the existing shape of the rounds: bidder A's line is written even for a count of 0, so a first name supplied with that count would still show up there. I consider that consistent with the line being there at all.

A test should build a Body and compare paragraph texts with and without names, pinning the default text exactly, including the double space and the underscores. It should also cover a list shorter than the count, a whitespace entry, an entry with surrounding spaces, and a list longer than the count, and check that a name appears in each of the three rounds. A numbered A line and a tabbed B line both deserve an assertion, since they come from separate statements.

@@ -19,9 +19,11 @@
         /// <summary>
         /// Writes three paragraphs per participant: a bold name and representative line with the ID
         /// fields at list level 2, then fee and guarantee receipt lines at level 3. A zero or
-        /// negative count appends nothing.
-        /// </summary>
-        public static void ProcesVerbalLicitatieParticipanti(Body b, int nr_participanti)
+        /// negative count appends nothing. The optional names are matched to the participants by
+        /// position and take the place of the name blank; a missing or blank name leaves the
+        /// blank to be filled in by hand. The count alone decides how many entries are written.
+        /// </summary>
+        public static void ProcesVerbalLicitatieParticipanti(Body b, int nr_participanti, List<string> nume_participanti = null)
         {
             for (int i = 0; i < nr_participanti; i++)
             {
@@ -33,6 +35,11 @@
                 // Preserve keeps the leading, trailing and repeated spaces that pad the blanks,
                 // which XML whitespace handling could otherwise drop.
                 Text t1 = new Text("Nume  ________________________________________ reprezentat prin ____________________________________ ") { Space = SpaceProcessingModeValues.Preserve };
+                // A known name replaces only the first blank; the representative is still filled in
+                // by hand.
+                string nume = NumeParticipantLicitatie(nume_participanti, i);
+                if (nume.Length > 0)
+                    t1.Text = "Nume  " + nume + " reprezentat prin ____________________________________ ";
                 r1.Append(rpr, t1);
                 Run r2 = new Run();
                 Text t2 = new Text("CI seria ____  nr. ________ eliberat de  _______________________________") { Space = SpaceProcessingModeValues.Preserve };
@@ -60,18 +67,46 @@
         }
 
         /// <summary>
+        /// Gives the trimmed name known for the bidder at a zero-based position. The result is an
+        /// empty string when there is no list, the list is too short or the entry is blank.
+        /// </summary>
+        private static string NumeParticipantLicitatie(List<string> nume_participanti, int pozitie)
+        {
+            if (nume_participanti == null || pozitie >= nume_participanti.Count || string.IsNullOrWhiteSpace(nume_participanti[pozitie]))
+                return "";
+
+            return nume_participanti[pozitie].Trim();
+        }
+
+        /// <summary>
+        /// Gives the label that opens a bid line, with a trailing space: the bidder's letter, then
+        /// the name in parentheses if it is known. For example, position 1 gives "B " without a
+        /// name and "B (Nume) " with one.
+        /// </summary>
+        private static string EtichetaLicitator(List<string> nume_participanti, int pozitie)
+        {
+            // The bidder letter is indexed from the alphabet string by position, so positions
+            // above 25 are out of range.
+            string litera = "ABCDEFGHIJKLMNOPQRSTUVWXYZ"[pozitie].ToString();
+            string nume = NumeParticipantLicitatie(nume_participanti, pozitie);
+
+            return nume.Length > 0 ? litera + " (" + nume + ") " : litera + " ";
+        }
+
+        /// <summary>
         /// Writes three bidding rounds. Each round has a spacer paragraph, a numbered level-4 line
         /// for bidder A, and tab-indented unnumbered lines for the remaining bidders. For example,
         /// 3 participants give A, B and C lines per round, so 9 bid lines and 3 spacers in total.
-        /// Bidder A's line is written even when the count is 0 or 1.
-        /// </summary>
-        public static void ProcesVerbalLicitatieStrigari(Body b, int nr_participanti)
+        /// Bidder A's line is written even when the count is 0 or 1. The optional names are matched
+        /// to the letters by position and shown beside them in every round.
+        /// </summary>
+        public static void ProcesVerbalLicitatieStrigari(Body b, int nr_participanti, List<string> nume_participanti = null)
         {
             for (int j = 0; j < 3; j++)
             {
                 Paragraph p1 = new Paragraph();
                 ParagraphProperties pp = new ParagraphProperties(new NumberingProperties(new NumberingLevelReference() { Val = 4 }, new NumberingId() { Val = 1 }));
-                Run r1 = new Run(new RunProperties(new Bold()), new Text("A ") { Space = SpaceProcessingModeValues.Preserve });
+                Run r1 = new Run(new RunProperties(new Bold()), new Text(EtichetaLicitator(nume_participanti, 0)) { Space = SpaceProcessingModeValues.Preserve });
                 Run r12 = new Run(new Text("oferă _______________________________ lei") { Space = SpaceProcessingModeValues.Preserve });
                 p1.Append(pp, r1, r12);
                 // The empty paragraph goes in before the A line to separate the rounds.
@@ -79,9 +114,7 @@
                 for (int i = 1; i < nr_participanti; i++)
                 {
                     Paragraph p2 = new Paragraph();
-                    // The bidder letter is indexed from the alphabet string by position, so counts
-                    // above 26 are out of range.
-                    Run r2 = new Run(new RunProperties(new Bold()), new TabChar(), new Text("ABCDEFGHIJKLMNOPQRSTUVWXYZ"[i].ToString() + " ") { Space = SpaceProcessingModeValues.Preserve });
+                    Run r2 = new Run(new RunProperties(new Bold()), new TabChar(), new Text(EtichetaLicitator(nume_participanti, i)) { Space = SpaceProcessingModeValues.Preserve });
                     Run r22 = new Run(new Text("oferă _______________________________ lei") { Space = SpaceProcessingModeValues.Preserve });
                     p2.Append(r2, r22);
                     b.Append(p2);
